The finish box always shows at most six lines: the newest finisher plus five older ones. That limit is buried in the code, so a host form with a tall screen wastes space and one with a small box cannot shorten the list. Let the host choose how many lines the box holds through a MaxFinishLines property on the control. Six stays the default, so existing forms behave as they do today. Lowering the number should shorten the box at once, and a value below one should be refused with an ArgumentOutOfRangeException.

ShowNewResult splits the present text of rb_textBoxFinish into lines, writes the new line first, and then appends old lines in a loop that breaks when i equals 4. Index 4 is the fifth old line, so the box never holds more than six lines after an update. That number exists only as a literal inside the loop, and its comment merely explains what the literal means. A form that hosts the board has no way to influence it.

Six lines suit one particular box height. On a large hall screen the box could show a dozen recent finishers, while in a narrow window even six lines may be too many. How many lines fit depends on the layout of the host, so the host should decide. MainForm already sets BackGroundColor and IncludeOutsidersInResults on the control, so one more public property fits the way the control is configured today.

I considered putting the number into the stored board settings instead. That would mean a new field in a settings class and in a saved file, plus an entry in the settings dialog, which is a lot of surface for one layout value. It would also touch a format that existing installations have saved. A property on the control keeps the choice with the form that knows the size of the box, and no saved data has to change.

The default has to reproduce the present limit exactly, so I define DEFAULT_FINISH_LINES as 6 and initialise maxFinishLines with it. The unit needs care here: the present literal effectively counts old lines, whereas a host thinks in total lines. MaxFinishLines therefore means the total including the newest line, and ShowNewResult passes maxFinishLines - 1 as the number of older lines to keep. I also mark the property with DefaultValue, so that the forms designer does not write the value into a host form that never changed it.

Take a box that shows F, E, D, C, B, A with F on top, and let G arrive. The present loop appends F at index 0 through B at index 4 and then breaks, so the box reads G, F, E, D, C, B and A is gone. With the default of 6, the new loop may keep 5 old lines and gives the same six lines in the same order. With MaxFinishLines set to 10 it may keep 9 old lines, so all six survive and the box reads G, F, E, D, C, B, A.

The lower end shows why replacing the literal alone is not enough. The present loop tests its limit only after it has appended a line, so it always keeps at least one old line if there is one. A limit of 1 should leave only G, which means zero old lines. The new loop therefore checks i < maxOldLines before it appends, and the same arrival of G then leaves a box with just G. Zero or a negative total makes no sense for a box whose purpose is to show the latest finisher, so the setter throws an ArgumentOutOfRangeException before it stores anything.

Lowering the limit should not have to wait for the next finisher, because late in a competition that could take a long while. The setter therefore refills the box straight away from its own text. With F to A shown and the property set to 3, the box becomes F, E, D. Raising the limit cannot bring back lines that have already dropped off, because the box text is the only history this method works from. The extra room fills up as new finishers arrive, and I think that is acceptable.

Both paths need the same splitting and joining, so I move that into one helper, FillFinishBox, which takes the text to put on top and the number of old lines to keep. ShowNewResult passes the new line followed by a newline, and the setter passes an empty string. RemoveEmptyEntries has to stay, since every line ends with a newline and the split would otherwise yield an empty last piece that counts against the limit. The helper builds the whole text first and assigns it to the box once, whereas the present loop assigns the Text property again for each old line. The final content is the same, with fewer intermediate updates of the box.

Threading deserves a thought. The setter writes to the text box directly, so it belongs on the UI thread, and the comment on the property says so. The colour properties probably work under the same rule, and a host form normally sets such values while it is being built. ShowNewResult probably reaches its try block on the UI thread already, in which case the field is read and written on one thread and needs no lock. Its catch block still logs a failure while a finish line is being written.

A test should pin down the default first: after seven finishers the box holds the newest six, newest on top. It should then check that a limit of 1 leaves only the latest line, that a limit of 10 keeps the seventh, and that lowering the limit to 3 trims the box without a new finisher. Finally, setting 0 should throw and leave both the earlier limit and the box text as they were. The summary on ShowNewResult currently promises five older lines, so it has to describe the configurable limit instead.

@@ -48,6 +48,11 @@
         /// </summary>
         private const int COMPETITION_TYPE_RELAY = 3;
 
+        /// <summary>
+        /// Number of lines the finish box holds unless the host form sets MaxFinishLines.
+        /// </summary>
+        private const int DEFAULT_FINISH_LINES = 6;
+
         /*****************************************************
          * Arguments
          ******************************************************/
@@ -116,6 +121,7 @@
         /// </summary>
         private System.Drawing.Color backColor = SystemColors.Control;
         private System.Drawing.Color textColor = Color.Black;
+        private int maxFinishLines = DEFAULT_FINISH_LINES;
 
         public bool IsRunning { get; set; }
 
@@ -149,6 +155,26 @@
             {
                 backColor = value;
                 UpdateBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of lines in the finish box, the newest one included. Lowering it drops
+        /// the oldest lines at once; raising it doesn't bring dropped lines back. Set it on the UI
+        /// thread, since the setter writes to the text box.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_FINISH_LINES)]
+        public int MaxFinishLines
+        {
+            get { return maxFinishLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The finish box must hold at least one line.");
+                }
+                maxFinishLines = value;
+                FillFinishBox("", maxFinishLines);
             }
         }
 
@@ -743,9 +769,28 @@
         }
 
         /// <summary>
-        /// Prepends the new line and keeps at most five older lines, so the box shows up to six.
-        /// Example: with seven lines shown, the new line plus the five newest old ones remain and
-        /// the two oldest drop off.
+        /// Writes head to the finish box, followed by the newest of the lines already shown there,
+        /// at most maxOldLines of them.
+        /// </summary>
+        private void FillFinishBox(string head, int maxOldLines)
+        {
+            string newLine = Utilities.NewLine();
+            // RemoveEmptyEntries drops the empty piece after the trailing newline that ends
+            // each line.
+            string[] oldLines = rb_textBoxFinish.Text.Split(new string[] { newLine },
+                                                    StringSplitOptions.RemoveEmptyEntries);
+            string text = head;
+            for (int i = 0; i < oldLines.Length && i < maxOldLines; i++)
+            {
+                text += oldLines[i] + newLine;
+            }
+            rb_textBoxFinish.Text = text;
+        }
+
+        /// <summary>
+        /// Prepends the new line and keeps older lines up to a total of MaxFinishLines.
+        /// Example: with the default of six and six lines shown, the new line plus the five newest
+        /// old ones remain and the oldest drops off.
         /// </summary>
         private void ShowNewResult(string line)
         {
@@ -758,24 +803,8 @@
 
             try
             {
-                string newLine = Utilities.NewLine();
-                // RemoveEmptyEntries drops the empty piece after the trailing newline that ends
-                // each line.
-                string[] oldLines = rb_textBoxFinish.Text.Split(new string[] { newLine },
-                                                        StringSplitOptions.RemoveEmptyEntries);
-                rb_textBoxFinish.Text = line + newLine;
-                if (oldLines != null)
-                {
-                    for (int i = 0; i < oldLines.Length; i++)
-                    {
-                        rb_textBoxFinish.Text += oldLines[i] + newLine;
-                        // i == 4 is the fifth old line kept; breaking here caps the history.
-                        if (i == 4)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // The new line takes one of the places, the rest is left for older lines.
+                FillFinishBox(line + Utilities.NewLine(), maxFinishLines - 1);
             }
             catch (Exception ex)
             {
